The two query paths in the ILCD window repeat the same scaffolding. The search and details button handlers each wrap their work in a wait cursor, clear the result box and branch on the data set index. The two query methods each create a client, connect it to the selected service, start a request, register the handle, report progress and catch failures. Any later fix to connecting, error reporting or the data set rule has to be made twice, and the copies are already drifting apart in their comments. Each of these sequences should live in one place, with nothing the user sees changing.

The window has two user actions that start asynchronous requests against an ILCD service. Search lists processes matching a filter. Details fetches one process data set by its UUID. Both end up in the same polling loop driven by the dispatcher timer, and that part is already shared. Everything that leads up to registering a handle, however, is written out twice.

In `btnSearch_Click` and `btnDetails_Click`, once the selection checks pass, the remaining body is the same shape in both. It opens a `using (new WaitCursor())` block, calls `txtResult.Clear()`, reads `cbDataSets.SelectedIndex` into a local `dataset`, and takes one branch when it is 0. Any other value gets `ShowProgressText("Selected Data Set not yet supported!")`. The only real difference is the call made in the index-0 branch. Search calls `QueryProcesses()`. Details calls `QueryProcessDetails(cbDataItems.SelectedValue.ToString())`, wrapped in a `#region` and a comment that restates the index rule in different words.

`QueryProcesses` and `QueryProcessDetails` are twins as well. Each creates a client with `DataServiceFactory.CreateIlcdService()`, builds empty `Credentials`, and connects with `cbServices.SelectedValue.ToString()`. Each then starts one request, stores the handle in `m_activeRequests` with a request type, and shows "Start Request". A catch writes `ex.Message` into `txtResult`. Only two things vary between them: the start call (`StartSearchProcesses(txtFilter.Text)` versus `StartGetProcessItemDetails(uuid)`) and the `EnumRequestType` value. The comments have already diverged. Only the search copy explains that `SelectedValue` relies on the caller's index check and that a failure registers no handle, although both statements hold equally for the details copy.

I want two helpers, one for each duplicated sequence. The first runs a query for the selected data set. It takes an `Action` that performs the process data set query and owns the wait cursor, the clearing, the index-0 test and the "not yet supported" message. The second starts a request. It takes a `Func<IIlcdServiceClient, IntPtr>` that issues the start call on a connected client, plus the `EnumRequestType` to register. It owns client creation, connecting, registration, the progress text and the catch. `Func` and `Action` come from `System`, which the file already imports, so no import is needed. The lambdas are ordinary C#.

The code suggests another option: move the request type out of the picture entirely by storing the completion handler in `RequestManager` instead of the enum, which would also drop the switch in `OnTimer`. That is a bigger change to the polling side, and it touches a nested type's shape for a different purpose. The duplication I am targeting is on the starting side, so I leave `RequestManager`, `OnTimer` and the enum alone. Passing the enum into the start helper keeps the dispatch exactly as it is.

I also consider folding both click handlers into one generic handler. They differ in their guard logic, though. Search first adds the typed service text with `AddAndSelectUniqueItem` and then checks only the service index. Details checks all three indices and has its own message. Those guards stay where they are. Only the tail after the guard moves into the helper, so each handler keeps its distinct validation and shrinks to a single call.

Order of evaluation matters here. Today, in the details handler, `cbDataItems.SelectedValue.ToString()` is evaluated inside the using block, after the result box is cleared and after the index test. The new code passes a lambda, `() => QueryProcessDetails(cbDataItems.SelectedValue.ToString())`, so the value is still read only when the helper invokes the action, inside the same using block and after `txtResult.Clear()`. For search, the method group `QueryProcesses` converts to `Action` directly, and `txtFilter.Text` is read inside the start lambda at the same point as before, after connecting and just before the request starts.

The exception boundary also has to stay put. In the current query methods, `CreateIlcdService`, `Connect`, the start call, the `Add` into `m_activeRequests` and the progress text all sit inside one try. In the helper the start call happens through the delegate, inside the same try. An exception thrown by `StartSearchProcesses` or `StartGetProcessItemDetails` is therefore still caught, and its message still lands in `txtResult`, with no handle registered. I move the comment saying so onto the helper's summary, where it now describes both paths truthfully.

The connection-string comment needs the same care. It says a service must be selected and that "the index check in the caller" ensures it. With one shared start helper there are two callers, and both click handlers test `cbServices.SelectedIndex == -1` before starting any request. So the comment becomes "the index checks in the click handlers", which is true of both. The index-0 comment moves onto the data set helper's summary, worded to say that the saved list order decides the queried type and that any other data set is reported as unsupported. The `#region Process_Data_Set_Info` and the "Switch depending on selection" comment disappear with the branch they described.

Take one example. The service combo is selected, the data set combo is at index 0, and the filter text is "steel". Today, search clears the result box, sees `dataset == 0`, connects, calls `StartSearchProcesses("steel")`, registers the handle as `reqProcesses` and shows "Start Request". Afterwards, search calls the data set helper, which clears the box, sees `SelectedIndex == 0` and invokes `QueryProcesses`. That passes `client => client.StartSearchProcesses(txtFilter.Text)` and `reqProcesses` to the start helper, which does the same connect, start, register and progress steps in the same order. Now take the data set combo at index 1 with an item selected and the details button pressed. Today the box is cleared and "Selected Data Set not yet supported!" is shown without any client being created. With the helper, the box is cleared, the index test fails, the same message appears, and the lambda, along with its `SelectedValue` read, never runs.

A data set index of -1 is a real case for search, because search's guard never checks `cbDataSets.SelectedIndex`. Today that falls into the else branch and shows the unsupported message. The helper's test is `cbDataSets.SelectedIndex == 0`, so -1 still goes to the else branch with the same text. Details already rejects -1 before reaching the helper.

None of the touched members are visible outside the class. `QueryProcesses`, `QueryProcessDetails` and the click handlers are private, and the handlers are probably wired from the XAML by name, so their names and signatures stay unchanged. `SelectedMaterialUri`, the constructor and the window event handlers are untouched. `QueryProcesses` and `QueryProcessDetails` remain as one-line methods instead of being inlined at the call sites. They keep each request's start call and type next to a readable name, and the XAML does not depend on them either way.

A test would need a stub `IIlcdServiceClient` behind the factory, which the window does not currently allow. If one can be arranged, it should pin down several things. With data set index 0, search issues exactly one `Connect` followed by one `StartSearchProcesses` with the filter text, and registers a `reqProcesses` handle. Details issues `StartGetProcessItemDetails` with the selected UUID and registers `reqProcessDetails`. A throwing `Connect` or start call leaves `m_activeRequests` empty and puts the message into `txtResult`. Any data set index other than 0 creates no client and shows the unsupported text. Failing that, a manual check of both buttons with index 0 and index 1 covers the same ground.

@@ -141,17 +141,23 @@
         return;
       }
 
+      RunForSelectedDataSet(QueryProcesses);
+    }
+
+    /// <summary>
+    /// Clears the result box and runs the given query under a wait cursor. Index 0 is taken as the
+    /// process data set, so the order of the saved data set list decides which type is queried;
+    /// any other data set is reported as not yet supported.
+    /// </summary>
+    private void RunForSelectedDataSet(Action queryProcessDataSet)
+    {
       using (new WaitCursor())
       {
         txtResult.Clear();
 
-        var dataset = cbDataSets.SelectedIndex;
-
-        // Index 0 is taken as the process data set, so the order of the saved data set list
-        // decides which type is queried.
-        if (dataset == 0)
+        if (cbDataSets.SelectedIndex == 0)
         {
-          QueryProcesses();
+          queryProcessDataSet();
         }
         else
         {
@@ -162,33 +168,7 @@
 
     private void QueryProcesses()
     {
-      try
-      {
-        // Create instance
-        // We're most likely talking to an ILCD based service and are agnostic
-        // to the specific service (ELCD/DLR,Ecoinvent,...)
-        IIlcdServiceClient client = DataServiceFactory.CreateIlcdService();
-
-        // Set the connection string from the combo box
-        Credentials credentials = new Credentials();
-        // SelectedValue is used as the connection string, so a service must be selected, which the
-        // index check in the caller ensures.
-        client.Connect(cbServices.SelectedValue.ToString(), credentials);
-
-        // Start asynchronous call
-        var handle = client.StartSearchProcesses(txtFilter.Text);
-
-        // Store the handle of the running request. 'IsRequestComplete' is called
-        // by the dispatcher timer.
-        m_activeRequests.Add(handle, client, EnumRequestType.reqProcesses);
-        ShowProgressText("Start Request");
-      }
-      catch (Exception ex)
-      {
-        // Any failure while connecting or starting the search is shown in the result box, and no
-        // handle is then registered.
-        txtResult.Text = ex.Message;
-      }
+      StartRequest(client => client.StartSearchProcesses(txtFilter.Text), EnumRequestType.reqProcesses);
     }
 
     private void OnRequestCompleteProcesses(IntPtr handle, IIlcdServiceClient client)
@@ -226,29 +206,21 @@
         return;
       }
 
-      using (new WaitCursor())
-      {
-        // Clear txtResult
-        txtResult.Clear();
-
-        var dataset = cbDataSets.SelectedIndex;
-
-        // Switch depending on selection. 
-        if (dataset == 0)
-        {
-          // Dataset Processes: Order of index is important.
-          #region Process_Data_Set_Info
-          QueryProcessDetails(cbDataItems.SelectedValue.ToString());
-          #endregion
-        }
-        else
-        {
-          ShowProgressText("Selected Data Set not yet supported!");
-        }
-      }
+      RunForSelectedDataSet(() => QueryProcessDetails(cbDataItems.SelectedValue.ToString()));
     }
 
     private void QueryProcessDetails(string uuid)
+    {
+      StartRequest(client => client.StartGetProcessItemDetails(uuid), EnumRequestType.reqProcessDetails);
+    }
+
+    /// <summary>
+    /// Connects a new client to the selected service, starts a request with it and stores the
+    /// handle, so 'IsRequestComplete' is called by the dispatcher timer. Any failure while
+    /// connecting or starting the request is shown in the result box, and no handle is then
+    /// registered.
+    /// </summary>
+    private void StartRequest(Func<IIlcdServiceClient, IntPtr> startRequest, EnumRequestType reqType)
     {
       try
       {
@@ -259,14 +231,15 @@
 
         // Set the connection string from the combo box
         Credentials credentials = new Credentials();
+        // SelectedValue is used as the connection string, so a service must be selected, which the
+        // index checks in the click handlers ensure.
         client.Connect(cbServices.SelectedValue.ToString(), credentials);
 
         // Start asynchronous call
-        var handle = client.StartGetProcessItemDetails(uuid);
-
-        // Store the handle of the running request. 'IsRequestComplete' is called
-        // by the dispatcher timer.
-        m_activeRequests.Add(handle, client, EnumRequestType.reqProcessDetails);
+        var handle = startRequest(client);
+
+        // Store the handle of the running request.
+        m_activeRequests.Add(handle, client, reqType);
         ShowProgressText("Start Request");
       }
       catch (Exception ex)
